When both useRegion and useHospital are on, the CPI steps do not split charts the same way. The work table is grouped by chart, region and hospital. The step that picks each group's seed record, however, matches only on hospital. So two patients who share a chart number and hospital but sit in different regions can both be seeded from the same record, and one of them gets the other's demographics. Every CPI step should honour the two flags alike, so that with both on, region and hospital must both match when seed records are picked. Today each step's variant is chosen separately, which is what let this slip through.

Execute makes three independent choices from the same two flags. It picks one of four CreateCPI_Step_3 statements, one of three CreateCPI_Step_5 statements and one of three CreateCPI_Step_8 statements. Each of those ten statements is a full copy of its step that differs from its siblings in one or two lines. The if/else ladders differ too: the Step_3 ladder tests useHospital & useRegion first, while the Step_5 and Step_8 ladders test useHospital first and have no branch for both. The comment in Execute admits as much: the later choices fall to the Hospital variants whenever useHospital is set.

For Step_8 that fall-through is harmless, because CreateCPI_Step_8_Hospital already applies both the HospitalID and the RegionID zero-matches-any filters. For Step_5 it is a real defect. With both flags set, CreateCPI_Step_3_Both fills xc_CPI_200000 with one row per ChartNumber, RegionID and HospitalID. CreateCPI_Step_5_Hospital then joins records to those rows on ChartNumber, HospitalID and VisitDate only. A record from another region therefore joins every work row of its chart and hospital, and max(RecordID) can land on it.

Take chart "A" with record 10 in region 1, hospital 5, and record 20 in region 2, hospital 5, both admitted 20200101 and both lacking a PatientID. Step_3_Both produces the work rows (A, 1, 5, 20200101) and (A, 2, 5, 20200101). Under the present Step_5_Hospital, both work rows match both records, so both get MaxID 20. CreateCPI_Step_7 then builds the region-1 patient from record 20's VH_Demographic, CCRS_SecAA and CCRS_Abstract rows, which belong to the region-2 patient. Step_8 later attaches record 10 to that wrongly seeded CPI row, because the row's RegionID is 1. Under the new lines, the region-1 work row matches only record 10 and the region-2 row only record 20, giving MaxID 10 and 20.

The quickest fix the code suggests is a fifth Step_5 copy that matches both columns, plus a both-flags branch in the Step_5 ladder. I do not want that. It adds another thirteen-line statement that differs from its siblings in one join line. It leaves three ladders that must still be kept in step by hand, and that hand-kept duplication is the very thing that let this slip through.

Instead I keep one statement per step and mark the lines that depend on the flags with string.Format placeholders. Three small builders, BuildCreateCPI_Step_3, BuildCreateCPI_Step_5 and BuildCreateCPI_Step_8, fill those placeholders from useRegion and useHospital. Each builder decides per column: it adds the region part when the region applies and the hospital part when the hospital applies. That way the both-flags case is simply both parts and cannot be forgotten. None of the three SQL texts contains a brace, so string.Format is safe on them as they stand.

For Step_3, the template selects RegionID = {0} and HospitalID = {1} and ends with group by ChartNumber{2}. The builder fills in the column name or "0" for each, and the group by appends ", RegionID" and ", HospitalID" as needed. In T-SQL, RegionID = RegionID in a select list is an alias over the bare column, so the region-only output matches the old CreateCPI_Step_3_Region. The hospital-only and plain outputs likewise match their old versions. The one visible difference is that, with both flags set, the columns of xc_CPI_200000 now come in the order ChartNumber, VisitDate, RegionID, HospitalID. Step_5 refers to them only by name (z.ChartNumber, z.RegionID, z.HospitalID, z.VisitDate), so the order does not matter.

For Step_5, the {0} placeholder sits right after r.ChartNumber = z.ChartNumber in the join to xc_CPI_200000. A helper, NullSafeMatch, builds the clause " and (r.X = z.X or (r.X is null and z.X is null))" for one column. That is the same null-matches-null comparison the old Region and Hospital variants spelled out. In a hospital-only run, the builder adds only the HospitalID clause, as CreateCPI_Step_5_Hospital did. In a region-only run it adds only the RegionID clause. With neither flag the placeholder is empty and the join reads as the old plain CreateCPI_Step_5. Only the both-flags case changes: it gets both clauses.

For Step_8, the {0} placeholder replaces the tail of "where VH_Record.PatientID is null". A second helper, ZeroMatchesAny, builds " and isnull(c.X, 0) in (0, isnull(VH_Record.X, 0))". I have to keep one existing quirk. The old Hospital variant applied the region filter as well, and it was chosen in hospital-only runs, not just both-flag runs. So the builder adds the region filter whenever either flag is set and the hospital filter only when useHospital is set. CPI rows built in a hospital-only run have RegionID 0 from Step_3 and still match any region. Any CPI_Record rows that already carry a RegionID keep the same filtering they get now. Dropping the region filter for hospital-only runs would change which existing CPI row a record could attach to, and nothing asks for that.

Here is what a region-only run produces, to show that unchanged modes really are unchanged. Step_3 selects ChartNumber, max(AdmitDate), RegionID and HospitalID = 0, grouped by ChartNumber and RegionID. Step_5 joins on chart, the null-safe region match and the date. Step_8 adds only the region zero-matches-any filter. Those are the old Region variants, clause for clause. With neither flag, the only textual differences from the old plain statements are whitespace: the Step_8 from clause breaks before inner join, and "is null " loses its trailing space before the newline.

In Execute, the two if/else ladders around Step_3 and Step_5 become two calls with the built strings, and the Step_8 ladder becomes one call. The misleading comment about falling to the Hospital variants goes. In its place a comment says the three steps are built from the same flags. ExecuteCommand already takes the constants, which are plain strings, so a built string works in the same spot with the same 3600. The order of calls is unchanged: Step_4 still indexes xc_CPI_200000 between Step_3 and Step_5, and Step_6 still follows Step_5.

Other comments have to be mended. The file header says the flags choose among the CPI step variants, and it now has to say that they decide which columns the CPI steps split charts by. The doc comments on the Step_3, Step_5 and Step_8 templates need to describe their placeholders. The old Step_5_Hospital comment, which stated that Execute uses it whenever useHospital is set, goes away with that constant. Execute's public signature does not change, and the program still calls it with its UseRegion and UseHospital settings, so nothing outside this class needs to change.

One edge case is null regions and hospitals. The Step_5 clause still treats null as matching null, and the Step_8 filter still reads a null record value as 0, so records without a region keep behaving as they do now. Another is that the three template constants are no longer valid SQL until they are formatted. They are private and used only through the builders, but a future literal brace in any of them would have to be doubled.

A test should build all three statements for each of the four flag combinations and check the output. For the neither, region-only and hospital-only combinations, the result should be clause for clause the old variants. For both flags, the Step_5 text must contain both the RegionID and the HospitalID null-safe matches, and the Step_8 text both filters. A database test should use the two-region chart "A" above and assert that the two xc_CPI_200000_ID rows get distinct MaxIDs, 10 and 20. It should also assert that records 10 and 20 end up with PatientIDs pointing at CPI rows whose RegionID is their own.

@@ -6,8 +6,8 @@
  * demographics, register numbers and the A3 column. All SQL lives in private constants and is sent
  * in order through one ConnectionInfo by Execute. Later statements read the work tables
  * xc_Data_200000_Admission, xc_CPI_200000 and xc_CPI_200000_ID that earlier ones create, so the
- * call order matters. The useRegion and useHospital flags are read only to choose among the CPI
- * step variants.
+ * call order matters. The useRegion and useHospital flags are read only to decide which of
+ * RegionID and HospitalID the CPI steps split charts by; every CPI step honours both flags alike.
  */
 namespace DBConversion
 {
@@ -304,38 +304,18 @@
         const string CreateCPI_Step_2 = @"if OBJECT_ID('xc_CPI_200000_ID') > 0 exec('drop table xc_CPI_200000_ID')";
 
         /// <summary>
-        /// One row per ChartNumber among AppID 200000 and 200001 records lacking a PatientID,
-        /// carrying the chart's latest AdmitDate. RegionID and HospitalID are fixed at 0. The
-        /// Region, Hospital and Both variants below also split charts by those columns and keep
-        /// their values.
+        /// Template for one row per ChartNumber among AppID 200000 and 200001 records lacking a
+        /// PatientID, carrying the chart's latest AdmitDate. BuildCreateCPI_Step_3 fills {0} and {1}
+        /// with RegionID and HospitalID, or with 0 when that column does not split charts, and {2}
+        /// with the matching extra group by columns. Example: with only useRegion set it selects
+        /// RegionID = RegionID and HospitalID = 0 and groups by ChartNumber, RegionID.
         /// </summary>
         const string CreateCPI_Step_3 =
             @"
-select ChartNumber, VisitDate = max(AdmitDate), RegionID = 0, HospitalID = 0 into xc_CPI_200000 
+select ChartNumber, VisitDate = max(AdmitDate), RegionID = {0}, HospitalID = {1} into xc_CPI_200000 
 from VH_Record r inner join VH_Visit v on r.RecordID = v.RecordID
 where PatientID is null and AppID in (200000, 200001) 
-group by ChartNumber";
-
-        const string CreateCPI_Step_3_Region =
-            @"
-select ChartNumber, VisitDate = max(AdmitDate), RegionID, HospitalID = 0 into xc_CPI_200000 
-from VH_Record r inner join VH_Visit v on r.RecordID = v.RecordID
-where PatientID is null and AppID in (200000, 200001) 
-group by ChartNumber, RegionID";
-
-        const string CreateCPI_Step_3_Hospital =
-            @"
-select ChartNumber, VisitDate = max(AdmitDate), RegionID = 0, HospitalID into xc_CPI_200000 
-from VH_Record r inner join VH_Visit v on r.RecordID = v.RecordID
-where PatientID is null and AppID in (200000, 200001) 
-group by ChartNumber, HospitalID";
-
-        const string CreateCPI_Step_3_Both =
-            @"
-select ChartNumber, RegionID, HospitalID, VisitDate = max(AdmitDate) into xc_CPI_200000 
-from VH_Record r inner join VH_Visit v on r.RecordID = v.RecordID
-where PatientID is null and AppID in (200000, 200001) 
-group by ChartNumber, RegionID, HospitalID";
+group by ChartNumber{2}";
 
         /// <summary>
         /// Supports the ChartNumber join in Step_5.
@@ -343,10 +323,11 @@
         const string CreateCPI_Step_4 = @"Create index idx_xc_CPI_200000_ChartNumber on xc_CPI_200000(ChartNumber)";
 
         /// <summary>
-        /// Picks, for each work row, the highest RecordID of the chart whose AdmitDate equals the
-        /// row's VisitDate (the chart's latest AdmitDate). This MaxID is the record whose details
-        /// seed the patient index, and SortOrder numbers the rows from 1 for ID assignment in
-        /// Step_7.
+        /// Template that picks, for each work row, the highest RecordID of the chart whose AdmitDate
+        /// equals the row's VisitDate (the chart's latest AdmitDate). This MaxID is the record whose
+        /// details seed the patient index, and SortOrder numbers the rows from 1 for ID assignment in
+        /// Step_7. BuildCreateCPI_Step_5 fills {0} with a RegionID and/or HospitalID match between
+        /// the record and the work row, null matching null, for each column that splits charts.
         /// </summary>
         const string CreateCPI_Step_5 =
             @"
@@ -355,41 +336,7 @@
     select r.ChartNumber, z.RegionID, z.HospitalID, MaxID = max(r.RecordID)
     from VH_Record r
         inner join VH_Visit v on r.RecordID = v.RecordID
-        inner join xc_CPI_200000 z on r.ChartNumber = z.ChartNumber and z.VisitDate = v.Admitdate
-    where PatientID is null and AppID in (200000, 200001) 
-    group by r.ChartNumber, z.RegionID, z.HospitalID
-) a
-";
-
-        /// <summary>
-        /// Same as Step_5, but the record's RegionID must also equal the work row's, with null
-        /// matching null.
-        /// </summary>
-        const string CreateCPI_Step_5_Region =
-            @"
-select a.*, SortOrder = identity(int, 1, 1) into xc_CPI_200000_ID 
-from (
-    select r.ChartNumber, z.RegionID, z.HospitalID, MaxID = max(r.RecordID)
-    from VH_Record r
-        inner join VH_Visit v on r.RecordID = v.RecordID
-        inner join xc_CPI_200000 z on r.ChartNumber = z.ChartNumber and (r.RegionID = z.RegionID or (r.RegionID is null and z.RegionID is null)) and z.VisitDate = v.Admitdate
-    where PatientID is null and AppID in (200000, 200001) 
-    group by r.ChartNumber, z.RegionID, z.HospitalID
-) a
-";
-
-        /// <summary>
-        /// Matches on HospitalID instead of RegionID; Execute uses this variant whenever
-        /// useHospital is set, including when useRegion is also set.
-        /// </summary>
-        const string CreateCPI_Step_5_Hospital =
-            @"
-select a.*, SortOrder = identity(int, 1, 1) into xc_CPI_200000_ID 
-from (
-    select r.ChartNumber, z.RegionID, z.HospitalID, MaxID = max(r.RecordID)
-    from VH_Record r
-        inner join VH_Visit v on r.RecordID = v.RecordID
-        inner join xc_CPI_200000 z on r.ChartNumber = z.ChartNumber and (r.HospitalID = z.HospitalID or (r.HospitalID is null and z.HospitalID is null)) and z.VisitDate = v.Admitdate
+        inner join xc_CPI_200000 z on r.ChartNumber = z.ChartNumber{0} and z.VisitDate = v.Admitdate
     where PatientID is null and AppID in (200000, 200001) 
     group by r.ChartNumber, z.RegionID, z.HospitalID
 ) a
@@ -437,42 +384,19 @@
 ";
 
         /// <summary>
-        /// Gives every record without a PatientID the CPI row with the same ChartNumber.
+        /// Template that gives every record without a PatientID the CPI row with the same
+        /// ChartNumber. BuildCreateCPI_Step_8 fills {0} with the partition filters: a CPI row whose
+        /// RegionID or HospitalID is 0 or null matches records with any value there; otherwise the
+        /// value must equal the record's, with a null record value read as 0. Example: a CPI row
+        /// with region 3 matches only region-3 records once the region filter applies.
         /// </summary>
         const string CreateCPI_Step_8 =
-            @"
-Update VH_Record
-set PatientID = c.RecordID
-from VH_Record inner join CPI_Record c on VH_Record.ChartNumber = c.ChartNumber
-where VH_Record.PatientID is null 
-";
-
-        /// <summary>
-        /// A CPI row with RegionID 0 or null matches records in any region; otherwise its RegionID
-        /// must equal the record's, with a null record region read as 0. Example: a CPI row with
-        /// region 3 matches only region-3 records.
-        /// </summary>
-        const string CreateCPI_Step_8_Region =
             @"
 Update VH_Record
 set PatientID = c.RecordID
 from VH_Record 
     inner join CPI_Record c on VH_Record.ChartNumber = c.ChartNumber
-where VH_Record.PatientID is null and isnull(c.RegionID, 0) in (0, isnull(VH_Record.RegionID, 0))
-";
-
-        /// <summary>
-        /// Applies the same 0-matches-any rule to both HospitalID and RegionID.
-        /// </summary>
-        const string CreateCPI_Step_8_Hospital =
-            @"
-Update VH_Record
-set PatientID = c.RecordID
-from VH_Record 
-    inner join CPI_Record c on VH_Record.ChartNumber = c.ChartNumber
-where VH_Record.PatientID is null 
-    and isnull(c.HospitalID, 0) in (0, isnull(VH_Record.HospitalID, 0))
-    and isnull(c.RegionID, 0) in (0, isnull(VH_Record.RegionID, 0))
+where VH_Record.PatientID is null{0}
 ";
 
         /// <summary>
@@ -610,6 +534,69 @@
 	left join CCRS_SecA a on a.RecordID = r.RecordID 
 where a.RecordID is null and r.AppID between 200003 and 200008
 ";
+
+        /// <summary>
+        /// Builds CreateCPI_Step_3 so that the work table keeps RegionID and HospitalID only for the
+        /// columns that split charts, with 0 standing in for the others.
+        /// </summary>
+        static string BuildCreateCPI_Step_3(bool useRegion, bool useHospital)
+        {
+            string groupBy = string.Empty;
+            if (useRegion)
+                groupBy += ", RegionID";
+            if (useHospital)
+                groupBy += ", HospitalID";
+            return string.Format(CreateCPI_Step_3,
+                useRegion ? "RegionID" : "0",
+                useHospital ? "HospitalID" : "0",
+                groupBy);
+        }
+
+        /// <summary>
+        /// Builds CreateCPI_Step_5 so that the seed record must share every column that splits
+        /// charts with its work row. With both flags set, region and hospital must both match.
+        /// </summary>
+        static string BuildCreateCPI_Step_5(bool useRegion, bool useHospital)
+        {
+            string match = string.Empty;
+            if (useRegion)
+                match += NullSafeMatch("RegionID");
+            if (useHospital)
+                match += NullSafeMatch("HospitalID");
+            return string.Format(CreateCPI_Step_5, match);
+        }
+
+        /// <summary>
+        /// Builds CreateCPI_Step_8. The region filter applies whenever either flag is set; CPI rows
+        /// built in a hospital-only run hold RegionID 0 and so match any region, while CPI rows
+        /// that already carry a RegionID still match only their region.
+        /// </summary>
+        static string BuildCreateCPI_Step_8(bool useRegion, bool useHospital)
+        {
+            string filter = string.Empty;
+            if (useHospital)
+                filter += ZeroMatchesAny("HospitalID");
+            if (useRegion | useHospital)
+                filter += ZeroMatchesAny("RegionID");
+            return string.Format(CreateCPI_Step_8, filter);
+        }
+
+        /// <summary>
+        /// Join condition between record r and work row z: equal values, or null on both sides.
+        /// </summary>
+        static string NullSafeMatch(string column)
+        {
+            return " and (r." + column + " = z." + column + " or (r." + column + " is null and z." + column + " is null))";
+        }
+
+        /// <summary>
+        /// Filter between CPI row c and VH_Record: 0 or null on the CPI row matches any record;
+        /// otherwise the values must be equal, with a null record value read as 0.
+        /// </summary>
+        static string ZeroMatchesAny(string column)
+        {
+            return " and isnull(c." + column + ", 0) in (0, isnull(VH_Record." + column + ", 0))";
+        }
 
         /// <summary>
         /// Runs every statement on conn in a fixed order, passing 3600 as the second argument to
@@ -650,33 +637,17 @@
 
             conn.ExecuteCommand(CreateCPI_Step_1, 3600);
             conn.ExecuteCommand(CreateCPI_Step_2, 3600);
-            // Both flags select the Both variant here, but the Step_5 and Step_8 choices below
-            // fall to the Hospital variants whenever useHospital is set.
-            if (useHospital & useRegion)
-                conn.ExecuteCommand(CreateCPI_Step_3_Both, 3600);
-            else if (useHospital)
-                conn.ExecuteCommand(CreateCPI_Step_3_Hospital, 3600);
-            else if (useRegion)
-                conn.ExecuteCommand(CreateCPI_Step_3_Region, 3600);
-            else
-                conn.ExecuteCommand(CreateCPI_Step_3, 3600);
+            // Step_3, Step_5 and Step_8 are built from the same flags, so a chart is split by the
+            // same columns when the work tables are filled, when seed records are picked and when
+            // records are matched to the new CPI rows.
+            conn.ExecuteCommand(BuildCreateCPI_Step_3(useRegion, useHospital), 3600);
             conn.ExecuteCommand(CreateCPI_Step_4, 3600);
-            if (useHospital)
-                conn.ExecuteCommand(CreateCPI_Step_5_Hospital, 3600);
-            else if (useRegion)
-                conn.ExecuteCommand(CreateCPI_Step_5_Region, 3600);
-            else
-                conn.ExecuteCommand(CreateCPI_Step_5, 3600);
+            conn.ExecuteCommand(BuildCreateCPI_Step_5(useRegion, useHospital), 3600);
             conn.ExecuteCommand(CreateCPI_Step_6, 3600);
             // Step_7 reads xc_CPI_200000_ID from Step_5 and must run before Step_8, which matches
             // records to the CPI rows it creates.
             conn.ExecuteCommand(CreateCPI_Step_7, 3600);
-            if (useHospital)
-                conn.ExecuteCommand(CreateCPI_Step_8_Hospital, 3600);
-            else if (useRegion)
-                conn.ExecuteCommand(CreateCPI_Step_8_Region, 3600);
-            else
-                conn.ExecuteCommand(CreateCPI_Step_8, 3600);
+            conn.ExecuteCommand(BuildCreateCPI_Step_8(useRegion, useHospital), 3600);
             conn.ExecuteCommand(CreateCPI_Step_9, 3600);
 
             // Order matters: copies from linked records come first, then CPI back-fill of blanks,
